Once a scan has started, calling code has no way to abandon it. If the user picks the wrong device or the scanner stalls, the program has to wait until the external scan process exits or has been silent for about 300 seconds, and a caller that waits for the result is held up for just as long. Please let callers cancel the scan in progress. A cancelled scan should end promptly, return no document or image, show no device error and leave no temporary files behind. Cancelling when nothing is running should do nothing, and the next scan must work normally.

InternalScan waits for the shell in a loop whose passes last up to 10 seconds each, and the loop stops only when the process has exited or when ackTimeout reaches 30. Any line of output resets that counter to 0, so a shell that keeps printing can hold the scan open for as long as it likes. ScanWait blocks until the worker finishes, which means its caller is tied to the same limits. None of the public entry points tells the worker to stop early.

The class already has the piece that ends the process. CloseExternalProcess kills the shell, and its own comment says that it runs from Redline's closing event, possibly while InternalScan is still waiting. A cancel can use the same method, because killing the process wakes WaitForExit at once. I prefer this to aborting m_CommandThread, which would leave the external process running with the scanner in its hands and could interrupt the worker at any point.

Killing the process is not enough on its own, though. The worker would see an exited process and go on to interpret its exit code, and a killed process most likely reports -1, which would probably appear to the user as a device failure. The worker therefore has to know that the exit was requested. I add a flag, m_Cancelled, which CancelScan sets before it kills the shell. When the loop ends with the process gone and the flag set, InternalScan cleans up the temporary files and returns without looking at the exit code. The flag is volatile because one thread writes it and another reads it.

The order of events at the start needs care. StartScanThread starts the worker and returns, so a cancel can arrive before the worker has launched the shell. At that moment there is nothing to kill, and a single attempt would be lost. For this reason each pass of the loop checks m_Cancelled before it waits and calls CloseExternalProcess again if the flag is set. Setting the flag before the kill matters too, because the worker could otherwise wake up and read the flag while it is still false.

Suppose the user cancels three seconds into a scan that prints nothing. Under the present lines there is no call to make: the first WaitForExit(10000) runs its full 10 seconds, ackTimeout becomes 1, and silence has to last for 30 such passes before the loop gives up. Under the new lines the kill ends the first wait after about three seconds, HasExited is true, ackTimeout is set to 0 and the loop stops. The new check then removes the files that share the imagePath prefix and returns, so ScanWait gets null. If the cancel comes before the process exists, the first pass kills the shell instead, with the same outcome.

A cancel can also come too late. Once the shell has exited and the worker has passed the check, the images are being converted and a document may already be open, so I let that scan complete and say so in the comment on CancelScan. That is also why CancelScan returns nothing: a true result would promise more than it can guarantee. If the kill itself fails, the check also requires HasExited, so the worker falls through to the existing handling of a shell that does not respond.

The instance is shared between scans, so a flag left over from one scan would silently cancel the next. StartScanThread therefore clears m_Cancelled together with the other fields that it resets before it creates the thread. CancelScan returns at once when no instance exists or when m_CommandThread is null, so a stray call does not even set the flag.

A test with a stub shell that sleeps without printing should pin down that a cancel makes ScanWait return null well before 10 seconds pass, that no message appears and that no file with the prefix remains. It should also cancel immediately after Scan returns, to cover the early case, and then run a second scan that succeeds. Finally, a call to CancelScan with no scan running should have no effect on the scan that follows.

@@ -52,6 +52,11 @@
         private bool m_DebugMode;
         private float m_DPI;
         private bool m_IsJpeg;
+        /// <summary>
+        /// Set by CancelScan and read by InternalScan on the worker thread, so that a shell killed
+        /// on request is not reported as a device error. StartScanThread clears it.
+        /// </summary>
+        private volatile bool m_Cancelled;
 
         #region Constructor
         private ScanToPDF()
@@ -86,10 +91,10 @@
             m_ScanInstance.StartScanThread(pActiveDocument, false);
         }
         /// <summary>
-        /// Blocks until the worker finishes and returns its Document, or null when the shell
-        /// failed, found no device, or conversion produced nothing. If a scan is already running,
-        /// StartScanThread only shows the busy message, so this call waits on that running scan and
-        /// returns its result.
+        /// Blocks until the worker finishes and returns its Document, or null when the scan was
+        /// cancelled, the shell failed or found no device, or conversion produced nothing. If a
+        /// scan is already running, StartScanThread only shows the busy message, so this call waits
+        /// on that running scan and returns its result.
         /// </summary>
         public static Document ScanWait(bool pActiveDocument)
         {
@@ -131,11 +136,28 @@
 
             m_ScanModule = pScanModule;
         }
+
+        /// <summary>
+        /// Abandons the scan in progress and does nothing when none is running. The worker then
+        /// ends without a message or a result, so a waiting caller gets null. A scan whose shell
+        /// has already finished and whose images are being converted still completes.
+        /// </summary>
+        public static void CancelScan()
+        {
+            ScanToPDF scan = m_ScanInstance;
+            if (scan == null || scan.m_CommandThread == null)
+                return;
+
+            // The flag is set before the kill, so InternalScan sees it as soon as its wait ends.
+            scan.m_Cancelled = true;
+            scan.CloseExternalProcess();
+        }
         #endregion
 
         #region Scan control instance
         /// <summary>
-        /// Runs from Redline's closing event, possibly while InternalScan is still waiting.
+        /// Runs from Redline's closing event and for a cancelled scan, possibly while InternalScan
+        /// is still waiting.
         /// Exceptions are swallowed because the process can exit or be released between the
         /// HasExited check and Kill.
         /// </summary>
@@ -181,6 +203,7 @@
                     m_DrawImage = null;
                     this.m_AttachDocument = null;
                     this.m_FileSize = -1;
+                    this.m_Cancelled = false;
                     this.m_ActiveDocument = pActiveDocument;
                     this.m_TrueColorAsJpeg = pTrueColorAsJpeg;
                     this.m_CommandThread = new Thread(new ThreadStart(this.InternalScan));
@@ -263,11 +286,25 @@
                 for (ackTimeout = 0; !this.m_WIAShell.HasExited && (ackTimeout < 30); )
                 {
                     this.m_Ack = false;
+
+                    // A cancel that arrives before the shell has started finds nothing to kill, so
+                    // the flag is checked again here.
+                    if (this.m_Cancelled)
+                        CloseExternalProcess();
+
                     this.m_WIAShell.WaitForExit(10000);
                     if (!this.m_WIAShell.HasExited && !this.m_Ack)
                         ackTimeout++;
                     else
                         ackTimeout = 0;
+                }
+
+                // The exit code of a cancelled shell says nothing about the device, so it is not
+                // looked at, and any pages scanned so far are dropped.
+                if (this.m_Cancelled && this.m_WIAShell.HasExited)
+                {
+                    CleanUpTempFiles(imagePath);
+                    return;
                 }
 
                 // 30 missed passes, about 300 seconds of silence, counts as not responding; the
